When the water fight has no prefab for the chosen hero, the level starts with no hero and nothing says why; an empty slot in the prefab list throws instead. Make a missing hero diagnosable from the console, and keep an empty slot from stopping the spawn.

SpawnHero builds a name from the current hero plus "_d1" and instantiates every entry of HeroesPrefabs whose name equals it. If none does, the loop just ends: no hero, no message. The match is exact and case-sensitive, so a small naming slip is enough. The loop also reads item.gameObject.name without checking the slot, so an unassigned entry throws before any later entry is looked at. SpawnHero probably runs as part of level setup, in which case that exception also cuts off whatever setup follows it; the order there still has to be checked.

I want the message to carry what is needed to fix the setup: the name that was wanted and the names actually in the list. Collecting the names as the loop goes costs little and makes a typo obvious. Falling back to the first prefab would hide the mistake by putting the wrong hero in the fight, and throwing when nothing matches would turn a silent gap into a harder failure. So a missing match is logged as an error and the method returns normally, as it does today. An empty slot is a lesser fault, because the right prefab may still be in another slot, so it gets a warning and is skipped.

Take a hero whose text is "Max" and a list holding only "Max_D1". Today nothing is spawned and nothing is logged. With the change nothing is spawned either, but the error says that "Max_d1" is wanted and that the list holds [Max_D1]. With an empty slot followed by "Max_d1", today the first pass throws and no hero appears; afterwards one warning is logged and the hero stands at startHeroPos.

Several matching prefabs must still all be instantiated, so the loop does not stop at the first match. The scene setup fills the list with one entry per value of Heroes, so a correct setup should log nothing. A test should pin down the silent normal case, the error text for an unmatched name, and a match that follows an empty slot. An empty list gives the error with empty brackets, while a list that is itself null still throws as it does now.

@@ -170,15 +170,32 @@
 		private void SpawnHero ()
 		{
 			// Prefab names must equal the hero value's text plus "_d1". Every matching prefab is
-			// instantiated at the hero start point, and none is if nothing matches.
+			// instantiated at the hero start point. An empty slot is skipped with a warning, and
+			// if nothing matches, an error gives the wanted name and the names in the list.
 			string heroname = C_Game_Controller.Instance.currentHero.ToString() + "_d1";
+			bool isSpawned = false;
+			List<string> prefabNames = new List<string>();
 			foreach(var item in HeroesPrefabs)
 			{
+				if(item == null)
+				{
+					UnityEngine.Debug.LogWarning("Water fight: HeroesPrefabs has an empty slot.");
+					continue;
+				}
+
+				prefabNames.Add(item.gameObject.name);
 				if(item.gameObject.name.Equals(heroname))
 				{
 					GameObject hero = Instantiate(item);
 					hero.transform.position = startHeroPos.position;
+					isSpawned = true;
 				}
+			}
+
+			if(!isSpawned)
+			{
+				UnityEngine.Debug.LogError("Water fight: no hero prefab is named \"" + heroname +
+					"\". HeroesPrefabs holds [" + string.Join(", ", prefabNames.ToArray()) + "].");
 			}
 		}
 
